Building a dashboard widget filter from a dynamic user or role field does the same work again for every selected value. Each value gets its own option group object, and the group's name and type and the field's record definition are read from the widget field anew each time, even though they never differ between values. Widgets that resolve to many users or roles pay this on every filter build. The field-level details should be worked out once per enumeration. Results must not change: the same IDs, names, types and order, still produced lazily, and an empty value list must not touch the field's definitions.

FromDynamicMobileDashboardWidgetField checks once whether the widget field's option group is a user group. Then it returns a Select over either DynamicUserValues or DynamicRoleValues. The lambda in each branch builds three things per element. The first is a new OptionGroupValueViewModel with that element's object ID. The second is a new FilterOptionGroup filled from field.OptionGroupID, field.OptionGroup.Name and field.OptionGroup.OptionGroupType. The third is the pair field.RecordFieldDefinitionID and field.RecordFieldDefinition.RecordDefinitionID. Only the object ID depends on the element. Everything else is the same for the whole sequence.

That means a field that resolves to N users allocates N identical option groups. It also walks field.OptionGroup twice per element and field.RecordFieldDefinition once per element. Those are probably navigation properties on synced entities, and OptionGroupType looks like a lookup keyed by the type ID, so they may cost more than a plain field read. DashboardService hands the sequence straight to filter.AddOptionGroupValues. RecordFilter then reads only the object ID, field definition ID, option group ID and option group type ID from each map, and checks the record definition ID against SelectedRecordDefinitions for each map. Nothing downstream needs a distinct group per value. FilterableField.GetSelectedValues already passes one shared OptionGroup for every value it yields, so sharing the group matches the other place maps come from.

The simple fix would be to hoist the invariant reads into locals before the Select. That breaks a promise the doc comment makes: the result is lazy, and the dynamic values are read on enumeration, not on the call. Hoisting would also read field.RecordFieldDefinition.RecordDefinitionID eagerly. A field with no dynamic values never touches that today, so hoisting could start throwing for an empty list. A lambda that fills a captured local on first use would need a null check on FilterOptionGroup. I can only be sure that is valid if the type is a class, and I would rather not rely on that.

So I turn each branch into a private iterator, MapDynamicUserValues and MapDynamicRoleValues. The public method keeps its branch on OptionGroupTypeID and still runs it at call time, as now. Only the sequence itself is deferred. Inside each iterator, a resolved flag guards a block that runs on the first element. That block builds the shared group through a small CreateFilterOptionGroup helper and reads RecordDefinitionID once. I initialise the group local with default(FilterOptionGroup) so it compiles whether the type is a class or a struct. field.OptionGroupID and field.RecordFieldDefinitionID stay inline because they are plain scalar reads on the field. Hoisting them would save nothing and would force me to guess their declared types.

Iterators give me the laziness for free. The flag gives me the same null behaviour as today: with no elements, nothing beyond DynamicUserValues or DynamicRoleValues is read. Each new enumeration restarts the iterator and builds its own group. So an enumerable that someone enumerates twice still gives fresh groups per pass, just not per element. Order and count stay the same because each iterator is a straight foreach over the same source, yielding once per element.

Take a user field with three dynamic user values. Today, enumerating it creates three FilterOptionGroup instances and reads OptionGroup.Name three times, OptionGroup.OptionGroupType three times and RecordFieldDefinition three times. All three groups hold the same ID, name and type. Afterwards the same enumeration creates one group, reads each of those once, and yields three maps that point at that one group. Each map still has its own view model with its own ObjectID and the field's OptionGroupID. Every map still carries the field's RecordFieldDefinitionID and RecordDefinitionID. A role field with zero values reads nothing beyond DynamicRoleValues, both before and after, and yields nothing.

One small change in order: the group used to be built after the element's ObjectID was read. Now, for the first element, the field's details are resolved before that element's UserSyncID or SyncID. That only affects which exception surfaces first when both the entity data and the field are broken, so I am comfortable with it. For every later element only the object ID, field.OptionGroupID and field.RecordFieldDefinitionID are read.

The doc comment says each map gets a fresh value and group. That becomes false, so I reword it: each value is still fresh, and the group is shared per enumeration, built on the first value. It should still say that only IDs, name and type are set and that Description and Selected keep their defaults. It also calls the result a lazy Select, which is no longer exact, so it just says lazy. The comments inside the method about object IDs stay true and remain where they are. The System.Linq import stays; removing it is not part of this job.

A test should check several things. Maps from one enumeration of a multi-value field should share the same OptionGroup. If FilterOptionGroup is a class, that can be a reference-equality check. A second enumeration should produce a different group. Object IDs should come out in source order. An empty DynamicUserValues with a null RecordFieldDefinition should enumerate without throwing. A role-type field should still yield role SyncIDs with the expected RecordDefinitionID.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// The result is a lazy Select, so the dynamic values are read when enumerated, not when
-        /// called. Each map gets a fresh value and group with only IDs, name and type set, leaving
-        /// Description and Selected at their defaults.
+        /// The result is lazy, so the dynamic values are read when enumerated, not when called.
+        /// Each map gets a fresh value, while all maps from one enumeration share one group, built
+        /// on the first value with only IDs, name and type set, leaving Description and Selected
+        /// at their defaults.
         /// </summary>
         public static IEnumerable<OptionGroupValueMap> FromDynamicMobileDashboardWidgetField(MobileDashboardWidgetField field)
         {
@@ -42,39 +43,11 @@
             {
                 // For users the object ID is the project user's UserSyncID; for roles, below, it
                 // is the role's SyncID.
-                return field.DynamicUserValues
-                    .Select(user =>
-                        new OptionGroupValueMap(new OptionGroupValueViewModel
-                        {
-                            ObjectID = user.ProjectUser.UserSyncID,
-                            OptionGroupID = field.OptionGroupID
-                        },
-                        new FilterOptionGroup
-                        {
-                            OptionGroupID = field.OptionGroupID,
-                            OptionGroupName = field.OptionGroup.Name,
-                            OptionGroupType = field.OptionGroup.OptionGroupType,
-                        },
-                    field.RecordFieldDefinitionID,
-                    field.RecordFieldDefinition.RecordDefinitionID));
+                return MapDynamicUserValues(field);
             }
             else
             {
-                return field.DynamicRoleValues
-                    .Select(role =>
-                        new OptionGroupValueMap(new OptionGroupValueViewModel
-                        {
-                            ObjectID = role.Role.SyncID,
-                            OptionGroupID = field.OptionGroupID
-                        },
-                        new FilterOptionGroup
-                        {
-                            OptionGroupID = field.OptionGroupID,
-                            OptionGroupName = field.OptionGroup.Name,
-                            OptionGroupType = field.OptionGroup.OptionGroupType,
-                        },
-                        field.RecordFieldDefinitionID,
-                        field.RecordFieldDefinition.RecordDefinitionID));
+                return MapDynamicRoleValues(field);
             }
         }
 
@@ -98,5 +71,67 @@
         /// selected definitions.
         /// </summary>
         public int RecordDefinitionID => _recordDefinitionID;
+
+        /// <summary>
+        /// The group and record definition are the same for every value, so they are resolved
+        /// from the field once, on the first value, and shared by all maps of one enumeration.
+        /// </summary>
+        private static IEnumerable<OptionGroupValueMap> MapDynamicUserValues(MobileDashboardWidgetField field)
+        {
+            bool resolved = false;
+            FilterOptionGroup optionGroup = default(FilterOptionGroup);
+            int recordDefinitionID = 0;
+
+            foreach (var user in field.DynamicUserValues)
+            {
+                if (!resolved)
+                {
+                    optionGroup = CreateFilterOptionGroup(field);
+                    recordDefinitionID = field.RecordFieldDefinition.RecordDefinitionID;
+                    resolved = true;
+                }
+
+                yield return new OptionGroupValueMap(new OptionGroupValueViewModel
+                {
+                    ObjectID = user.ProjectUser.UserSyncID,
+                    OptionGroupID = field.OptionGroupID
+                },
+                optionGroup, field.RecordFieldDefinitionID, recordDefinitionID);
+            }
+        }
+
+        private static IEnumerable<OptionGroupValueMap> MapDynamicRoleValues(MobileDashboardWidgetField field)
+        {
+            bool resolved = false;
+            FilterOptionGroup optionGroup = default(FilterOptionGroup);
+            int recordDefinitionID = 0;
+
+            foreach (var role in field.DynamicRoleValues)
+            {
+                if (!resolved)
+                {
+                    optionGroup = CreateFilterOptionGroup(field);
+                    recordDefinitionID = field.RecordFieldDefinition.RecordDefinitionID;
+                    resolved = true;
+                }
+
+                yield return new OptionGroupValueMap(new OptionGroupValueViewModel
+                {
+                    ObjectID = role.Role.SyncID,
+                    OptionGroupID = field.OptionGroupID
+                },
+                optionGroup, field.RecordFieldDefinitionID, recordDefinitionID);
+            }
+        }
+
+        private static FilterOptionGroup CreateFilterOptionGroup(MobileDashboardWidgetField field)
+        {
+            return new FilterOptionGroup
+            {
+                OptionGroupID = field.OptionGroupID,
+                OptionGroupName = field.OptionGroup.Name,
+                OptionGroupType = field.OptionGroup.OptionGroupType,
+            };
+        }
     }
 }
